The observation table repeats itself. The steps that turn an observation into a cell on the TV slide are written out in full for the single-category layout and again for the two-category layout. The code that looks up the animation master is repeated in all three event handlers. Anyone who changes how a cell is labelled, tagged or shown has to remember both copies, and the two layouts can quietly drift apart. Each of these should be stated once, with the layouts differing only in column choice. What appears on the slide, and when, must stay exactly as it is.

The round start handler builds the table in two switch branches, one for a single category and one for two. Each branch picks a column index and then does the same work: clone the table item under that column, write the observation key into the first animationData entry, fill the title if a text component exists, and fire the visible trigger when the round is marked visibleOnScreen. Only the line that chooses the column differs. The rest is a copy, down to the localisation key.

That copy is where the risk sits. The id assignment is what lets FindAnimator match a cell later, so if someone changes the tagging in the single-category branch and misses the other, the guessed and missed triggers stop landing for two-category rounds only. Nothing would fail to compile, and since the lookup result is used through a null-conditional call, the trigger would simply be skipped. The comments have already drifted: the explanation of the id and of the text key exists in one branch and is absent from the other.

The second repetition is smaller. The correct-category handler, the completion handler and the round start handler each contain the same null check on tvAnimationMaster followed by the same FindObjectOfType call. It is four lines each time, and it has to be identical everywhere for the field to behave as one cached reference.

I want one method that builds a cell and one that makes sure the master is set. The first, CreateCell, takes the observation key, the column Transform and the round. The second, EnsureTVAnimationMaster, takes nothing and fills the field when it is unset. The branches keep their loops and their column rules, because those are the real difference between the layouts and deserve to stay readable in place.

I considered collapsing the two loops into one, with the column rule chosen by a condition or a delegate. That removes a few more lines, but it mixes a rule that depends on how full the left column is with a rule that depends on the category. The switch already separates those cases clearly, so I leave it alone and share only what happens after the column is known.

For the parameters, I pass the key as a string instead of the whole observation, because the key is the only thing the cell needs: it becomes the id and the second half of the localisation key. The round goes in whole so that the visibleOnScreen test reads as it does today. The data ID still comes from the observationSequence field, so it needs no parameter.

Take a single-category round with data ID R1, where maxPerColumn is 4 and the left column already holds 3 children. For an observation with key k2, the present branch computes index 0, clones under the left container, sets the id to k2 and asks for the text R1/k2. With the shared method the branch still computes index 0 and hands over k2 and that same container, so the id is k2 and the text key is R1/k2. For the next observation the left column holds 4 children, 4 is not below 4, and the index is 1 both before and after. This relies on each clone being parented before the next index is computed, which holds because the call is made inside the loop, directly after the index line.

In the two-category branch, take a Positive observation with key k5 in a round marked visibleOnScreen. Today it gets index 0, a clone on the left tagged k5, the title for R1/k5 and the visible trigger. Afterwards the index line is unchanged and the shared method performs those same steps in the same order: clone, id, title, trigger. An observation of the other category gets index 1 and differs only in its parent. If the round is not marked visibleOnScreen, neither version fires the trigger.

The edge cases inside a cell carry over as they stand. A template without a text component still skips the title, because the check on tmp moves along with the assignment. A template without a TVAnimator, or with an empty animationData list, still fails at the id assignment, after the clone has been made. I do not add a guard there; it would change how a broken prefab shows itself, which is a separate decision.

For the master lookup I keep the call at the spot where each handler does the check today, before anything reads the field. It would be tempting to move it into FindAnimator, but the round start handler needs the master for the rescan and never goes through that method. The completion handler also looks the master up before it tests whether the observation was detected, and leaving the call there keeps that timing. If the scene has no master, the field stays null and the later use fails just as it does now, since the new method reports nothing of its own.

On comments, I move the explanations of the template requirement and of the text key into the shared method, so they now cover both layouts and not only the first. The short remarks that merely announce the next statement can go. The methods sit right after the round start handler and stay private like the handlers around them, so nothing outside the class sees a new member.

A test should pin down the equivalence between the layouts. With a one-category round and a two-category round built from the same template, every cell should carry its observation key as the first id, the title for the data ID joined to the key by a slash, and the visible trigger only when the round asks for it. It should also check which column each cell lands in, especially at the point where the left column reaches its limit. A last check is that a correct find and an undetected completion still reach their cells when the master has not been looked up beforehand, as probably happens on a slide whose cells are already in place.

@@ -89,10 +89,7 @@
         {
             if (observation == null) return;
 
-            if (tvAnimationMaster == null)
-            {
-                tvAnimationMaster = FindObjectOfType<Mibeza.UI.TVAnimationMaster>();
-            }
+            EnsureTVAnimationMaster();
 
             // The cell is looked up by observation key; when no animator carries that id, the ?.
             // skips the trigger.
@@ -106,10 +103,7 @@
         {
             if (observation == null) return;
 
-            if (tvAnimationMaster == null)
-            {
-                tvAnimationMaster = FindObjectOfType<Mibeza.UI.TVAnimationMaster>();
-            }
+            EnsureTVAnimationMaster();
 
             //if not detected, turn the missed cell red
             if (!observation.detected)
@@ -152,10 +146,7 @@
                 return;
             }
 
-            if (tvAnimationMaster == null)
-            {
-                tvAnimationMaster = FindObjectOfType<Mibeza.UI.TVAnimationMaster>();
-            }
+            EnsureTVAnimationMaster();
 
             //groupy the categories
             var observationCategories = observationRound.observations.GroupBy(cat => cat.category);
@@ -196,27 +187,7 @@
                         {
                             //check if we need to overflow
                             currentColumnIndex = observationContainers[0].childCount < maxPerColumn ? 0 : 1;
-                            //instantiate instance
-                            GameObject go = Instantiate(observationUITableItem, observationContainers[currentColumnIndex]);
-                            // The template needs a TVAnimator with at least one animationData
-                            // entry; entry 0 gets the observation key so FindAnimator can match
-                            // this cell later.
-                            go.GetComponent<Mibeza.UI.TVAnimator>().animationData[0].id = observation.key;
-                            //ground title
-                            TextMeshProUGUI tmp = go.GetComponentInChildren<TextMeshProUGUI>();
-                            if (tmp)
-                            {
-                                // The text key joins the observation data ID, a slash and the
-                                // observation key; for example, ID R1 with key k2 gives R1/k2.
-                                tmp.text = Localisation.GetText(observationSequence.observationData.ID + "/" + observation.key, true);
-                            }
-                            //display on screen
-                            if (observationRound.visibleOnScreen)
-                            {
-                                // Only rounds marked visibleOnScreen show the new cells straight
-                                // away.
-                                go.GetComponent<Animator>().SetTrigger(visibleTrigger);
-                            }
+                            CreateCell(observation.key, observationContainers[currentColumnIndex], observationRound);
                         }
                     }
                     break;
@@ -230,20 +201,7 @@
                         {
                             //select the container based on the category order
                             currentColumnIndex = observation.category == Observation.CategoryEnum.Positive ? 0 : 1;
-                            //instantiate the copy
-                            GameObject go = Instantiate(observationUITableItem, observationContainers[currentColumnIndex]);
-                            go.GetComponent<Mibeza.UI.TVAnimator>().animationData[0].id = observation.key;
-                            //ground the title
-                            TextMeshProUGUI tmp = go.GetComponentInChildren<TextMeshProUGUI>();
-                            if (tmp)
-                            {
-                                tmp.text = Localisation.GetText(observationSequence.observationData.ID + "/" + observation.key, true);
-                            }
-                            //display on screen
-                            if (observationRound.visibleOnScreen)
-                            {
-                                go.GetComponent<Animator>().SetTrigger(visibleTrigger);
-                            }
+                            CreateCell(observation.key, observationContainers[currentColumnIndex], observationRound);
                         }
                     }
                     break;
@@ -257,6 +215,42 @@
             // for new TVAnimators, and populated becomes true even when no cell was built.
             tvAnimationMaster.FindAllTVAnimatorsInChilren();
             populated = true;
+        }
+
+        /// <summary>
+        /// Looks up the scene's TVAnimationMaster while it is still unset.
+        /// </summary>
+        void EnsureTVAnimationMaster()
+        {
+            if (tvAnimationMaster == null)
+            {
+                tvAnimationMaster = FindObjectOfType<Mibeza.UI.TVAnimationMaster>();
+            }
+        }
+
+        /// <summary>
+        /// Clones the table item into the column, tags it with the observation key and fills its
+        /// title. Only rounds marked visibleOnScreen show the new cell straight away.
+        /// </summary>
+        void CreateCell(string observationKey, Transform column, ObservationRound observationRound)
+        {
+            GameObject go = Instantiate(observationUITableItem, column);
+            // The template needs a TVAnimator with at least one animationData entry; entry 0 gets
+            // the observation key so FindAnimator can match this cell later.
+            go.GetComponent<Mibeza.UI.TVAnimator>().animationData[0].id = observationKey;
+
+            TextMeshProUGUI tmp = go.GetComponentInChildren<TextMeshProUGUI>();
+            if (tmp)
+            {
+                // The text key joins the observation data ID, a slash and the observation key;
+                // for example, ID R1 with key k2 gives R1/k2.
+                tmp.text = Localisation.GetText(observationSequence.observationData.ID + "/" + observationKey, true);
+            }
+
+            if (observationRound.visibleOnScreen)
+            {
+                go.GetComponent<Animator>().SetTrigger(visibleTrigger);
+            }
         }
 
 
